When a user configures the formula property type of a stereotype property type, the busy cursor remains forced for as long as the modal dialog is open, although the program is only waiting for input. The busy cursor should cover just the fetching of the dialog and be gone once the dialog appears. It must still be reset when no dialog comes back or fetching fails.

Execute forces the busy cursor through StronglyOverrideCursor and then does everything else inside a single try block: it queries the dialog model, checks it for null, calls ShowDialog and copies the results. ResetOverrideCursor sits in the finally of that block. ShowDialog is modal and its boolean result decides whether anything is copied, so it only returns once the user has closed the dialog. The override is therefore still active during the whole interaction, which tells the user to wait at the very moment the program is waiting for them.

The cause is the extent of the try block, not the cursor calls themselves. The part that deserves a busy cursor is the query, which goes through a service operation and probably takes noticeable time. I want the override to begin right before QueryDialog and end right after it, with the finally guarding only that call. The null check, ShowDialog and the two assignments then follow with the cursor already restored. The dialog variable has to be declared ahead of the try with its explicit type, because it is used after the block; since the finally always runs and a failed query leaves the method, it is definitely assigned by the time it is read.

A smaller step would be an additional ResetOverrideCursor just before ShowDialog, leaving the outer finally in place. I prefer not to do that: the reset would then run twice on the normal path, and the second call could undo a cursor that something else has set in the meantime. One override paired with one reset is easier to reason about, and it keeps the existing protection against a cursor that gets stuck.

Take a query that returns a dialog which the user accepts after a minute. At present the order is override, query, ShowDialog, both assignments, reset, so the busy cursor is forced for that full minute. With the narrower scope it is override, query, reset, ShowDialog, assignments. If the query returns null, the present order is override, query, reset, return, and that order remains. If the query throws, the finally still resets the cursor and the exception still propagates. An exception from ShowDialog finds nothing left to reset.

One side effect is that FormulaConfiguration and FormulaPropertyTypeFullTypeName are now assigned under the normal cursor. These are plain property assignments and probably quick, so I do not see a reason for a second busy phase, though whether their setters trigger heavier work still has to be checked. The summary at the top of the file describes the cursor handling and should state the new extent. A test with recording cursor and view services should pin down that the reset happens exactly once and before ShowDialog, that it also happens for a null dialog and for a throwing query, and that a declined dialog leaves both properties untouched.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick and configure a formula property type for a stereotype property type. A busy
- * cursor is set, a dialog model is fetched through a workspace service operation and shown
- * modally, and on acceptance its formula configuration and selected type are copied onto the view
- * model. The cursor is reset in finally, so also when no dialog comes back or an exception is
- * thrown.
+ * Lets the user pick and configure a formula property type for a stereotype property type. A
+ * dialog model is fetched through a workspace service operation and shown modally, and on
+ * acceptance its formula configuration and selected type are copied onto the view model. A busy
+ * cursor is set only while the dialog model is fetched. It is reset in finally before the dialog
+ * is shown, so also when no dialog comes back or the fetch throws an exception.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Commands
 {
@@ -29,25 +29,29 @@
 
         public override void Execute(StereoTypePropertyTypeViewModel contextViewModel, object contextView)
         {
+            ConfigureFormulaPropertyTypeDialogModel dialog;
+
+            // The override must end before ShowDialog, which blocks until the user closes the dialog.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
             try
             {
-                var dialog = this.QueryDialog(contextViewModel);
-                if (dialog == null)
-                {
-                    return;
-                }
-
-                // Nothing is copied back unless ShowDialog returns true.
-                if (ViewModelService.ViewService.ShowDialog(dialog, contextView))
-                {                    
-                    contextViewModel.FormulaConfiguration = dialog.GetFormulaConfiguration();
-                    contextViewModel.FormulaPropertyTypeFullTypeName = dialog.SelectedFormulaPropertyType;
-                }
+                dialog = this.QueryDialog(contextViewModel);
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
+            }
+
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // Nothing is copied back unless ShowDialog returns true.
+            if (ViewModelService.ViewService.ShowDialog(dialog, contextView))
+            {
+                contextViewModel.FormulaConfiguration = dialog.GetFormulaConfiguration();
+                contextViewModel.FormulaPropertyTypeFullTypeName = dialog.SelectedFormulaPropertyType;
             }            
         }
 
